The Oracle connection class can only reach a database whose address is spelled out as protocol, host, port and SID. The connect descriptor it builds always names a SID. That rules out databases reached by service name, such as pluggable databases or services that have no SID, and it rules out a net service name from tnsnames.ora or a ready-made descriptor that administrators hand out.

The class should also accept a service name or a complete data source. Existing settings must keep producing exactly the same connection string, so current callers see no change.

Today `Connect` builds the whole connection string in one expression. The Data Source is always a descriptor of the form `(DESCRIPTION=(ADDRESS=(PROTOCOL=..)(HOST=..)(PORT=..))(CONNECT_DATA=(SID=..)))`, followed by `User Id`, `Password` and `Pooling`. Because the descriptor is hard-wired into that expression, the only way to say which database to open is to fill in `_SID`. Oracle has preferred service names over SIDs for a long time. A pluggable database is normally reached by `SERVICE_NAME`, and many sites publish nothing but a net service name or a full descriptor, often with address lists for failover. None of these can be expressed with the current properties. Putting a `SERVICE_NAME=...` fragment into `_SID` only produces `(SID=SERVICE_NAME=...)`, which is nonsense.

So the class needs two more inputs. The first is a service name, which replaces the SID inside the generated `CONNECT_DATA`. The second is a complete data source: either a TNS alias or a full descriptor that the caller already has. When it is given, it goes into `Data Source=` as it stands and the individual address settings are ignored. These are the two ways Oracle clients normally name a target besides the SID descriptor, so together they close the gap. They also follow the pattern of the existing class: plain string properties assigned before `Connect`.

I will add `_ServiceName` and `_DataSource` as properties in the same shape as the others: a private field with the bare name and a public property with the underscore prefix, each with a short Chinese summary like `_OraCon` and `_UseEncript` have. The properties already exist in this style, and the wrapper class that drives this one probably copies settings across one by one in the same style. Keeping the shape means that wrapper can later expose the new values with the same two-line pattern, without anything new to learn.

The choice of Data Source moves out of `Connect` into a private `BuildDataSource` method in its own region, placed between the field region and the database-method region. `Connect` keeps its password handling unchanged: decryption still happens there, and `_Password` still keeps whatever text was assigned. It then concatenates `"Data Source=" + BuildDataSource()` with the same `User Id`, `Password` and `Pooling` tail as before. I considered putting the branching inline in `Connect`. Splitting it out keeps `Connect` readable, and it isolates the one piece whose output must match the old expression exactly.

Precedence has to be decided up front. `_DataSource` wins over everything, because a caller who hands over a finished alias or descriptor means exactly that. Mixing it with `_HOST` or `_SID` would have no sensible meaning. Below that, `_ServiceName` wins over `_SID` when both are set. A caller who goes to the trouble of setting a service name is stating the more specific intent. The other options were throwing an exception or emitting both into `CONNECT_DATA`. Throwing would break configurations that set SID out of habit alongside a service name. Emitting both is not something the client accepts reliably.

What counts as "set" matters, because configuration values often arrive as empty strings rather than null. A private `HasText` helper treats null, empty and whitespace-only text as unset. A blank service name in a config file therefore falls back to the SID descriptor instead of producing `(SERVICE_NAME=)`. The helper only decides which branch to take. Once a branch is chosen, the value is concatenated as given, which matches how the existing settings are handled.

The existing comment in `Connect` says values are concatenated unquoted and that a null `PORT` yields `(PORT=)`. That is still true of the generated descriptor, so the comment moves with the descriptor into `BuildDataSource`, where it remains accurate. The SID branch keeps that rule too: a null `_SID` with no service name still gives `(SID=)`, just as today. I do not want to tighten validation of the old settings as part of this work. Callers that set everything correctly should see nothing different, and callers that rely on today's loose behaviour should keep it.

The most important property is byte-for-byte compatibility when neither new setting is used. Take `_PROTOCOL` = `TCP`, `_HOST` = `10.0.0.5`, `_PORT` = `1521`, `_SID` = `ORCL`, `_UserId` = `app`, `_Password` = `pw`, `_Pooling` = `true` and no encryption. The present expression gives `Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=10.0.0.5)(PORT=1521))(CONNECT_DATA=(SID=ORCL)));User Id=app;Password=pw;Pooling=true`. In the new code `BuildDataSource` returns `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=10.0.0.5)(PORT=1521))(CONNECT_DATA=` plus `(SID=ORCL)` plus `))`. The three closing parentheses before `;User Id` come out exactly as before, so the final string is identical. Pooling behaviour is unaffected as well, because connection pools key on the connection string text and that text does not change.

Now keep those settings but also assign `_ServiceName` = `APPPDB`. Under the present code there is no such property. Under the new code the Data Source becomes `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=10.0.0.5)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=APPPDB)))` and the SID is ignored. If the caller instead assigns `_DataSource` = `PRODDB`, the string is simply `Data Source=PRODDB;User Id=app;Password=pw;Pooling=true`. Host, port, protocol, SID and service name play no part, and resolution is left to the Oracle client's naming configuration.

Some edge cases need thought. A `_DataSource` containing a full descriptor with parentheses and equals signs works, because the connection string only splits on `;` at the top level and the descriptor is the whole value of `Data Source`. A `_DataSource` with leading spaces is passed as is, and the client tolerates that around values. A whitespace-only `_DataSource` is treated as unset, so the generated descriptor is used. Encryption is orthogonal: `_UseEncript` still only affects how the password is obtained, whichever Data Source branch is taken.

Other parts of the file have to change for the documentation to stay true. The header comment currently says `Connect` builds "a descriptor-style connection string". That is no longer always so, and it needs to describe the two sources of the Data Source and their precedence. `_HOST`, `_PORT`, `_PROTOCOL` and `_SID` have no summaries today. Now that they can be ignored, each gets a short summary saying when it is ignored. Otherwise someone setting `_HOST` alongside `_DataSource` would be surprised that it has no effect.

No public member changes its name, type or behaviour. `_OraCon`, `ConnStatus`, `Connect`, `DisConnect` and both `BeginTrans` overloads stay exactly as callers use them. The wrapper that assigns `_HOST`, `_Password`, `_Pooling`, `_PORT`, `_PROTOCOL`, `_SID` and `_UserId` and then calls `Connect` keeps compiling and keeps getting the same connection string. The new properties default to null, which `HasText` treats as unset.

A test should pin down the three shapes of the connection string. The first is the plain SID case, compared against the exact old text above. The second is the service-name case, including the precedence over a SID that is also set. The third is the data-source case, including that it overrides a service name and a host. It should also check that a blank or whitespace service name falls back to `(SID=...)`. Because `Connect` assigns `OraCon.ConnectionString` before calling `Open`, a test can probably read `_OraCon.ConnectionString` after `Open` fails against an unreachable target. That avoids needing a live database or reflection into the private builder. One more test should confirm that an encrypted password is still decrypted in the service-name and data-source branches.

@@ -1,7 +1,10 @@
 /*
  * Holds Oracle connection settings as plain string properties. On Connect, it builds a
- * descriptor-style connection string from them and opens one OracleConnection that lives as long
- * as the object. The settings must be assigned before Connect. DisConnect closes that same
+ * connection string from them and opens one OracleConnection that lives as long as the object.
+ * The Data Source part is _DataSource as given (a net service name or a full descriptor) when
+ * that is set; otherwise it is a descriptor built from _PROTOCOL, _HOST and _PORT whose
+ * CONNECT_DATA names _ServiceName when that is set and _SID when it is not. Null, empty and
+ * whitespace-only values count as not set. The settings must be assigned before Connect. DisConnect closes that same
  * connection, and BeginTrans starts a transaction on it, so an open connection is needed first.
  * When _UseEncript is true, _Password holds encrypted text, which is decrypted only at connect
  * time.
@@ -32,7 +35,21 @@
             get { return OraCon; }
         }
 
+        private string DataSource;
+        /// <summary>
+        /// 数据源：网络服务名（tnsnames.ora 别名）或完整的连接描述符。
+        /// 非空时原样作为 Data Source 使用，_PROTOCOL、_HOST、_PORT、_SID、_ServiceName 均被忽略
+        /// </summary>
+        public string _DataSource
+        {
+            get { return DataSource; }
+            set { DataSource = value; }
+        }
+
         private string HOST;
+        /// <summary>
+        /// 主机地址，_DataSource 非空时忽略
+        /// </summary>
         public string _HOST
         {
             get { return HOST; }
@@ -54,6 +71,9 @@
         }
 
         private string PORT;
+        /// <summary>
+        /// 端口，_DataSource 非空时忽略
+        /// </summary>
         public string _PORT
         {
             get { return PORT; }
@@ -61,6 +81,9 @@
         }
 
         private string PROTOCOL;
+        /// <summary>
+        /// 协议，_DataSource 非空时忽略
+        /// </summary>
         public string _PROTOCOL
         {
             get { return PROTOCOL; }
@@ -68,12 +91,25 @@
         }
 
         private string SID;
+        /// <summary>
+        /// 实例标识 SID，_ServiceName 或 _DataSource 非空时忽略
+        /// </summary>
         public string _SID
         {
             get { return SID; }
             set { SID = value; }
         }
 
+        private string ServiceName;
+        /// <summary>
+        /// 服务名：非空时 CONNECT_DATA 使用 SERVICE_NAME 而不是 SID，_DataSource 非空时忽略
+        /// </summary>
+        public string _ServiceName
+        {
+            get { return ServiceName; }
+            set { ServiceName = value; }
+        }
+
         private string UserId;
         public string _UserId
         {
@@ -89,6 +125,37 @@
         {
             get { return UseEncript; }
             set { UseEncript = value; }
+        }
+        #endregion
+
+        #region 连接串构造
+        /// <summary>
+        /// 构造连接串中的 Data Source 部分
+        /// </summary>
+        private string BuildDataSource()
+        {
+            // An explicit alias or descriptor wins over the individual address settings and is
+            // used as given.
+            if (HasText(DataSource))
+            {
+                return DataSource;
+            }
+
+            // Values are concatenated as given and unquoted, and a null setting becomes empty
+            // text; for example, a null PORT yields (PORT=).
+            string sConnectData = HasText(ServiceName)
+                ? "(SERVICE_NAME=" + ServiceName + ")"
+                : "(SID=" + SID + ")";
+            return "(DESCRIPTION=(ADDRESS=(PROTOCOL=" + PROTOCOL + ")(HOST=" + HOST + ")(PORT=" + PORT
+                + "))(CONNECT_DATA=" + sConnectData + "))";
+        }
+
+        /// <summary>
+        /// 判断设置是否有内容：null、空串和全空白均视为未设置
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
 
@@ -101,10 +168,8 @@
             // Decryption happens here rather than in the setter, so _Password keeps whatever text
             // was assigned.
             string sPassword = UseEncript ? PublicGlobal.DecryptString(Password) : Password;
-            // Values are concatenated as given and unquoted, and a null setting becomes empty
-            // text; for example, a null PORT yields (PORT=).
-            OraCon.ConnectionString = "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=" + PROTOCOL + ")(HOST=" + HOST + ")(PORT=" + PORT
-                + "))(CONNECT_DATA=(SID=" + SID + ")));User Id=" + UserId + ";Password=" + sPassword + ";Pooling=" + Pooling;
+            OraCon.ConnectionString = "Data Source=" + BuildDataSource()
+                + ";User Id=" + UserId + ";Password=" + sPassword + ";Pooling=" + Pooling;
             OraCon.Open();
         }
 
